Drawing a document is all or nothing: the shapes, the grid overlay and the watermarks come out together whenever the document has them. Someone who wants a clean rendering without the grid, or one without watermarks, has to change the document's own settings first and put them back afterwards. Let the caller choose, per drawing call, which of these three parts are rendered, both for normal drawing and for drawing with the active layer topmost. Leaving a part out must not alter the document. Existing drawing calls must keep compiling and keep producing the full picture.

Both public drawing methods end in DrawContent, which takes the graphics, the converter and two booleans, force and activeLayerTopMost. Neither boolean says anything about the grid overlay or the watermarks. The grid is drawn whenever _gridOverlay.HasGrid is true, either before or after the shapes depending on its ZOrder, and the watermarks are drawn whenever HasWatermark is true. Those conditions look only at the state of the document, so a caller has no say in them for a single rendering.

The only way round this today is to change the document before the call and restore it after. That is a poor bargain, because this state is also what gets persisted: the persister writes the watermarks when doc.HasWatermark is true and writes the grid overlay when it is initialized. An exception between the change and the restore would leave the document altered, and a later save could then lose something the user set up. The choice belongs to the drawing call, not to the document.

I want a small flags enumeration with one bit each for shapes, grid overlay and watermarks, plus a value for nothing and one for everything. More booleans would be the smallest step from the present signature, but DrawContent already has two in a row, and a call with four or five bare true and false arguments is easy to get wrong. Named flags read well where they are used and combine freely, so asking for shapes with watermarks but no grid is a single expression.

The existing Draw and DrawWithActiveLayerTopMost keep their signatures and simply pass the value for everything. I add an overload next to each that takes the parts. In the new Draw overload the parts argument is required and comes before force, so a call with only the graphics and the converter, or with a boolean in third place, still binds to the old method: a bool does not convert to an enumeration, and a missing required argument rules the new overload out. Extending the old method with another optional parameter would be riskier, since it changes the signature that other code, and probably an interface, relies on.

Inside DrawContent the parts act as an extra condition in front of the present ones, never as a replacement. Asking for the grid does not conjure one up when HasGrid is false, and asking for watermarks still requires HasWatermark. For shapes, the present expression is force || ShapesVisible, and it becomes that same expression guarded by the shapes bit. The parentheses matter here: without them ShapesVisible would let the shapes through even when the caller left them out.

That settles how force and the parts interact. Force overrides the visibility of the shapes, while the parts say what the caller wants at all, so an omitted part stays omitted even under force. I state this in the comment on the new overload, because a reader could reasonably guess the opposite. DrawWithActiveLayerTopMost has no force argument today and passes false, so its new overload does the same and I do not widen it further.

Take a document with a grid whose ZOrder is not UnderneathShapes, valid watermarks and visible shapes. Under the present lines Draw(g, converter) draws the shapes, then the grid, then the watermarks, and no argument changes that. Under the new lines the same call passes 7, all three bits are set, and the order and the result are the same. Calling the new overload with only the shapes bit passes 1; 1 & 2 and 1 & 4 are both 0, so the grid and the watermarks are skipped and only the shapes appear.

As a second case, take the grid and watermark bits together, which is 6, with force set to true. 6 & 1 is 0, so drawShapes is false in spite of force, and the grid and the watermarks are drawn on their own. With the empty value nothing is drawn at all, which is harmless. The early return for a null graphics or converter stays in front of everything and applies to the new overloads too.

The grid is tested in two places, one for each side of the shapes. I compute one drawGrid value at the top and use it in both, so that the two tests cannot drift apart and the ZOrder comparison is all that distinguishes them. Nothing in the new lines writes to the grid or to the watermarks, so the document is the same after a partial drawing as before it.

A test should draw onto a bitmap with each single part and confirm that only that part leaves pixels, with the grid once underneath and once above the shapes. It should also pin down that the old calls match the overload given every part, that force does not bring back omitted shapes, and that HasWatermark and HasGrid are unchanged afterwards. If some callers hold the document only through an interface, whether that interface should offer the choice as well still has to be checked; I leave it alone here.

@@ -8,6 +8,32 @@
 
 namespace valsaVia.Document
 {
+    /// <summary>
+    /// The parts of a document that a drawing call can render.
+    /// </summary>
+    [Flags]
+    public enum DocumentDrawParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The shapes of the layers.
+        /// </summary>
+        Shapes = 1,
+
+        /// <summary>
+        /// The grid lines and the border around the canvas.
+        /// </summary>
+        GridOverlay = 2,
+
+        /// <summary>
+        /// The watermarks.
+        /// </summary>
+        Watermarks = 4,
+
+        All = Shapes | GridOverlay | Watermarks
+    }
+
     /// <summary>
     /// The document of one picture: the shapes drawn over the image in layers, the watermarks, the
     /// image display settings and metadata, the length scale, the grid overlay, the export settings,
@@ -139,7 +165,16 @@
         /// </summary>
         public void Draw(Graphics g, IImageSpaceConverter imageSpaceConverter, bool force = false)
         {
-            DrawContent(g, imageSpaceConverter, force, false);
+            DrawContent(g, imageSpaceConverter, DocumentDrawParts.All, force, false);
+        }
+
+        /// <summary>
+        /// Draws only the given parts, in the same order as Draw; the document itself is not
+        /// changed. A part that is left out is not drawn, even when force is set.
+        /// </summary>
+        public void Draw(Graphics g, IImageSpaceConverter imageSpaceConverter, DocumentDrawParts parts, bool force = false)
+        {
+            DrawContent(g, imageSpaceConverter, parts, force, false);
         }
 
         /// <summary>
@@ -147,18 +182,28 @@
         /// </summary>
         public void DrawWithActiveLayerTopMost(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
-            DrawContent(g, imageSpaceConverter, false, true);
-        }
-
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, bool force, bool activeLayerTopMost)
+            DrawContent(g, imageSpaceConverter, DocumentDrawParts.All, false, true);
+        }
+
+        /// <summary>
+        /// Draws only the given parts, with the active layer over every other layer.
+        /// </summary>
+        public void DrawWithActiveLayerTopMost(Graphics g, IImageSpaceConverter imageSpaceConverter, DocumentDrawParts parts)
+        {
+            DrawContent(g, imageSpaceConverter, parts, false, true);
+        }
+
+        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, DocumentDrawParts parts,
+            bool force, bool activeLayerTopMost)
         {
             if (g == null || imageSpaceConverter == null)
             {
                 return;
             }
 
-            bool drawShapes = force || ShapesVisible;
-            if (_gridOverlay.HasGrid && _gridOverlay.ZOrder == GridOverlayZOrder.UnderneathShapes)
+            bool drawShapes = (parts & DocumentDrawParts.Shapes) != 0 && (force || ShapesVisible);
+            bool drawGrid = (parts & DocumentDrawParts.GridOverlay) != 0 && _gridOverlay.HasGrid;
+            if (drawGrid && _gridOverlay.ZOrder == GridOverlayZOrder.UnderneathShapes)
             {
                 DrawGridOverlay(g, imageSpaceConverter);
             }
@@ -178,12 +223,12 @@
                 }
             }
 
-            if (_gridOverlay.HasGrid && _gridOverlay.ZOrder != GridOverlayZOrder.UnderneathShapes)
+            if (drawGrid && _gridOverlay.ZOrder != GridOverlayZOrder.UnderneathShapes)
             {
                 DrawGridOverlay(g, imageSpaceConverter);
             }
 
-            if (HasWatermark)
+            if ((parts & DocumentDrawParts.Watermarks) != 0 && HasWatermark)
             {
                 _watermarkDrawer.DrawWatermark(_watermarks, g, imageSpaceConverter);
             }
